The collection binding always uses the container's first child as the template for new items, and that child is itself reused and renamed into an item. A container therefore cannot keep a hidden, pristine template. It also cannot start empty: growing from zero children fails with an out-of-bounds error from the engine.

Allow an optional template object to be assigned on the binding. It should be used for cloning, never turned into an item, never initialised with data, and left inactive. When no template is assigned and the container has no children, the binding should log an error instead of throwing.

Today `ensureCapacity` gives every index from 0 to count-1 a child. It first looks up existing children named `item_i`. Any gaps are then filled either by renaming a child that is not yet in `readyItems`, or by instantiating `_component.GetChild(0)` and parenting the clone under the container. A last loop activates children that ended up in `readyItems` and deactivates the rest. `fill` then looks each `item_i` up again and calls `init` on its `ICollectionItem`.

The template therefore lives only by convention: it is whatever sits at index 0. That has two consequences visible in these lines. First, the template takes part in the item pool. `findUnusedItem` will happily return it, rename it to `item_n` and activate it, and `fill` will call `init` on it. So a designer cannot leave a clean, hidden "template" object under the container. Once it is renamed and filled with data, every later clone copies that filled state rather than the pristine prefab. Second, when the container has no children at all and count is positive, `_component.GetChild(0)` runs on an empty transform and the engine throws. The only way to get a list that starts empty is to ship a dummy child.

I want an explicit, optional template reference on the binding. I add a public `template` field of type `Transform` next to `owner`. When it is set, it is the only thing that is ever cloned. It is excluded from lookups by name, from reuse, from initialisation and from activation, and it stays inactive if it sits under the container. When it is not set, the old rule of child 0 as the template stays as it is, so existing scenes keep working.

I considered a naming convention instead, such as treating a child called "template" specially. But the file already exposes configuration through public fields (`valuePropertyName`, `owner`), so a serialized reference fits better and does not collide with designers' own names. It also lets the template live outside the container, for example in a shared hidden pool, which a name convention would not allow.

Excluding the template consistently needs one lookup path. Both `ensureCapacity` and `fill` currently call `_component.Find("item_" + i)`. If someone named the template `item_0`, `Find` could return it. So I introduce a private `findItem(index)` that walks the direct children with `GetChild` and skips `template`. A direct-child scan by name matches how `Find` treats a plain name, and `GetChild` also reaches inactive children. That matters because items hidden by an earlier shrink must be found again when the collection grows. `findUnusedItem` gets the same `child != template` check, so the template is never renamed into a slot.

In the final activation loop, the condition becomes `child != template && Array.IndexOf(readyItems, child) >= 0`. Since the template can never be in `readyItems`, the first clause is strictly redundant. I keep it because it states the intent, and it protects against later changes to how `readyItems` is filled. The comment above that loop is updated to say the template stays inactive.

For growth, the prefab is `template.gameObject` when a template is set, otherwise `_component.GetChild(0).gameObject`, but only if `childCount > 0`. If there is neither, `ensureCapacity` logs an error in the same format as the existing wrong-type message and returns false. To support that, `ensureCapacity` now returns bool, and `applyBinding` only calls `fill` when it succeeds. Otherwise `fill` would hit a missing child and fail with a null dereference instead. The error only fires when a clone is actually needed, so a count of 0 on an empty container still returns true and fills nothing.

Cloning an inactive template produces an inactive clone. That is fine, because every clone is parented under `_component` and lands in `readyItems`, so the final loop activates it. Clones are renamed to `itemName` as before, so the template's own name never leaks into the item set.

A first example: a container with a single inactive child named "template" and a count of 2. Under the present lines, with no way to mark it, `findUnusedItem` returns that child, it is renamed `item_0` and activated, `item_1` is cloned from it, and `init` runs on both. The template is consumed. With `template` pointing at that child, `findItem` finds nothing for 0 and 1, and `findUnusedItem` skips the template and returns null. Two clones named `item_0` and `item_1` are created and activated, the template stays inactive and untouched, and `init` runs only on the clones.

A second example: an empty container with no template and a count of 1. Today `GetChild(0)` throws from inside `applyBinding`. With the new lines, the error "no item template: objectType=..., property=..." is logged, `ensureCapacity` returns false and `fill` is skipped. The same empty container with a template assigned simply gets one clone named `item_0`.

Shrinking and regrowing keeps working. At count 0, the final loop deactivates every item and the template stays inactive. A later count of 1 finds the inactive `item_0` through `findItem` and reactivates it rather than cloning again. Behaviour with no template and a non-empty container is unchanged, except that `fill` now finds items through the child scan rather than `Find`, which gives the same result for these flat names.

Tests should cover several cases. A template child is never renamed, initialised or activated across a grow, shrink and regrow sequence. A template placed outside the container is cloned correctly under it. A template named `item_0` is ignored by the lookups. An empty container with no template logs and does not throw. An empty container with no template and a count of 0 produces no error. The header comment also needs to mention the optional template, because it does not say what new items are cloned from.

@@ -4,6 +4,10 @@
  * are deactivated. Each element is then handed, together with owner, to its item's
  * ICollectionItem.init. ensureCapacity must run before fill, because fill looks children up by
  * those names.
+ *
+ * New items are cloned from template when it is assigned; otherwise child 0 serves as the
+ * template. An assigned template is never used as an item, never initialised and stays
+ * inactive when it sits inside the container, so the container may start with no items.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,7 @@
     {
         public string valuePropertyName;
         public MonoBehaviour owner;
+        public Transform template;
 
         protected override bool needToUpdate(string field)
         {
@@ -43,18 +48,19 @@
             }
 
             if (collection != null) {
-                ensureCapacity(count);
-                fill(collection);    
+                if (ensureCapacity(count)) {
+                    fill(collection);
+                }
             } else {
                 _log.logErrorFormat("wrong property type: objectType={0}, property={1}", _sourceObject.GetType().FullName, valuePropertyName);
             }
         }
 
-        private void ensureCapacity(int count) {
+        private bool ensureCapacity(int count) {
             var readyItems = new Transform[count];
             for (var i = 0; i < count; i++)
             {
-                readyItems[i] = _component.Find("item_" + i);
+                readyItems[i] = findItem(i);
             }
 
             // Example: count 3 with children item_0 and item_5 keeps item_0 as found, renames
@@ -70,9 +76,22 @@
                     {
                         unusedItem.gameObject.name = itemName;
                     } else {
-                        // Child 0 is the template, so the container needs at least one child
-                        // before it can grow.
-                        var prefab = _component.GetChild(0).gameObject;
+                        // The assigned template is cloned when present; otherwise child 0 is
+                        // the template, so the container needs at least one child to grow.
+                        GameObject prefab = null;
+                        if (template != null)
+                        {
+                            prefab = template.gameObject;
+                        } else if (_component.childCount > 0) {
+                            prefab = _component.GetChild(0).gameObject;
+                        }
+
+                        if (prefab == null)
+                        {
+                            _log.logErrorFormat("no item template: objectType={0}, property={1}", _sourceObject.GetType().FullName, valuePropertyName);
+                            return false;
+                        }
+
                         var obj = GameObject.Instantiate(prefab);
                         obj.name = itemName;
                         obj.transform.SetParent(_component, false);
@@ -85,19 +104,21 @@
             }
 
             // Children not in readyItems, including leftovers when the collection shrinks, are
-            // deactivated; a count of 0 hides every child.
+            // deactivated; a count of 0 hides every child. The template always stays inactive.
             for (var i = 0; i < _component.childCount; i++)
             {
                 var child = _component.GetChild(i);
-                child.gameObject.SetActive(Array.IndexOf(readyItems, child) >= 0);
+                child.gameObject.SetActive(child != template && Array.IndexOf(readyItems, child) >= 0);
             }
+
+            return true;
         }
 
         private void fill(IEnumerable content) {
             var i = 0;
             foreach (var x in content)
             {
-                var child = _component.Find("item_" + i);
+                var child = findItem(i);
                 var item = child.GetComponent<ICollectionItem>();
                 item.init(x, owner);
                 i++;
@@ -109,7 +130,23 @@
             for (var i = 0; i < _component.childCount; i++)
             {
                 var child = _component.GetChild(i);
-                if (Array.IndexOf(readyItems, child) < 0)
+                if (child != template && Array.IndexOf(readyItems, child) < 0)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        // Looks up the direct child item_<index>, inactive ones included, never the template.
+        private Transform findItem(int index)
+        {
+            var itemName = "item_" + index;
+            for (var i = 0; i < _component.childCount; i++)
+            {
+                var child = _component.GetChild(i);
+                if (child != template && child.name == itemName)
                 {
                     return child;
                 }
